When a project entity is turned into a ProjectRecord, the checks for a missing type, status, URL or associate are each written out twice, once per column. Each check should exist once so paired columns cannot drift apart. The stored values must not change.

The initializer that builds a ProjectRecord from an entity fills eight columns that come in pairs: Type and TypeId, URL and URLName, Status and StatusId, AssociateId and AssociateFullName. Both halves of a pair depend on the same condition, yet each spells it out for itself. The URL pair is the worst, since it repeats a null test plus a length test on two long lines. If someone adjusts one half and forgets the other, a row could end up with a name but no id, or a URL without its description rule.

I want to settle each condition once, in a local boolean before the initializer, and let both columns of the pair read it. I considered null-conditional access with a coalescing fallback, which would be shorter, but it is not equivalent. A ProjectType that exists with a null Value is stored today with a null Type, and coalescing would turn that into an empty string. Holding the first URL in a local and testing that for null has a similar problem: an array whose first element is null fails today on member access, and it would silently become an empty URL. Plain booleans keep both cases as they are.

Take an entity with ProjectType null and a single URL element whose Value is "a" and Description is "b". The present lines give Type "", TypeId 0, URL "a" and URLName "b". With the new lines hasType is false and hasUrl is true, so the four columns get the same values. With an empty Urls array, the length test fails in both versions and URL and URLName are both "".

The locals have to sit inside the null check on entity, because they dereference it. The comment about missing parts becoming 0 and "" stays true. A test should pin each pair with its source present and absent, the empty array, and a present type with a null Value, which must stay null in the record.

@@ -213,21 +213,27 @@
             ProjectRecord record = null;
             if (entity != null)
             {
+                // Each optional part is tested once, so both columns filled from it always agree.
+                var hasType = entity.ProjectType != null;
+                var hasUrl = entity.Urls != null && entity.Urls.Length > 0;
+                var hasStatus = entity.ProjectStatus != null;
+                var hasAssociate = entity.Associate != null;
+
                 // A missing type, status, URL or associate becomes 0 and "", and only the first
                 // URL is kept. Dates are copied as given, with no UTC or SQLite conversion.
                 record = new ProjectRecord
                 {
                     ProjectId = entity.ProjectId,
                     Name = entity.Name,
-                    Type = entity.ProjectType != null ? entity.ProjectType.Value : "",
-                    TypeId = entity.ProjectType != null ? entity.ProjectType.Id : 0,
-                    URL = entity.Urls != null && entity.Urls.Length > 0 ? entity.Urls[0].Value : "",
-                    URLName = entity.Urls != null && entity.Urls.Length > 0 ? entity.Urls[0].Description : "",
+                    Type = hasType ? entity.ProjectType.Value : "",
+                    TypeId = hasType ? entity.ProjectType.Id : 0,
+                    URL = hasUrl ? entity.Urls[0].Value : "",
+                    URLName = hasUrl ? entity.Urls[0].Description : "",
                     ProjectNumber = entity.ProjectNumber,
-                    Status = entity.ProjectStatus != null ? entity.ProjectStatus.Value : "",
-                    StatusId = entity.ProjectStatus != null ? entity.ProjectStatus.Id : 0,
-                    AssociateId = entity.Associate != null ? entity.Associate.AssociateId : 0,
-                    AssociateFullName = entity.Associate != null ? entity.Associate.FullName : "",
+                    Status = hasStatus ? entity.ProjectStatus.Value : "",
+                    StatusId = hasStatus ? entity.ProjectStatus.Id : 0,
+                    AssociateId = hasAssociate ? entity.Associate.AssociateId : 0,
+                    AssociateFullName = hasAssociate ? entity.Associate.FullName : "",
                     Description = entity.Description,
                     ActiveErpLinks = entity.ActiveErpLinks,
                     ActiveLinks = entity.ActiveLinks,
